A connect-calls command can go out without saying who one of the two parties is: if no call, device or person id is set for a side, the request is still built. Refuse it before anything is sent, with an error naming the side and the ids that would satisfy it, whatever the mine flag says. Empty ids count as missing. Properly filled commands must produce the same text as now.

GetCommandTagsXml goes straight to the interpolated string. Null ids are left out there, while Mine and the two forward flags are always written, so a party with no id vanishes without a trace apart from its forward flag. The property comments do state the rule, for example that bPersonId is required if bCallId or bDeviceId is not supplied, but the code never applies it. With ACallId set to "17" and nothing for B, the present text carries aCallId, both forward flags and mine, and no B identity at all. The mistake then probably only shows up as a failed command from the server, far from the code that forgot the id.

I want the check at the point where the tags are built. The ids are independent settable properties, so no single setter can tell whether a party is complete, and a constructor check would run before an object initializer has filled anything in. ConnectCallsRequest takes a finished ConnectCallsParam, but the rule is about these ids and belongs next to them. The same test applies to both parties, so one private helper taking the party letter and its three ids covers A and B and keeps the two messages alike. InvalidOperationException fits, since the object's state is incomplete and no argument is being passed at that moment.

The rule is "at least one", not "exactly one": a caller giving both a call id and a device id keeps working. An empty string identifies nobody, so it counts as missing, but an empty id beside a usable one is not refused. Mine gets no exemption, because its description limits which calls are connected and says nothing about dropping the ids; whether the server tolerates mine on its own still has to be checked. If both parties are missing, A is reported first. The exception surfaces wherever the tags are built, probably while sending, so it also has to be checked that callers do not expect this failure through the finished callback.

Under the new code the "17" example throws, with a message asking for BCallId, BDeviceId or BPersonId. ACallId "17" with BDeviceId "204" passes both checks and yields the same string as before, line breaks and tabs included, because the literal itself is untouched. Tests should pin down each id alone satisfying its party, a missing A, a missing B, an all-empty party, Mine set to true without ids, and the exact text of a valid command.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velrovo.UniConnect.Crown.CommandParams;
 
 /// <summary>
@@ -10,12 +12,19 @@
     /// The verbatim string keeps its line breaks and tabs, so whitespace is sent between tags.
     /// Mine, AForwardCallee and BForwardCallee are plain bools, so they are always written; when
     /// unset, Mine is false and the forward flags are true. Null ids are left out, and the A-party tags precede the B-party tags.
+    /// A party without any call, device or person id is refused, since the command would not say whom to connect.
     /// </summary>
-    internal override string GetCommandTagsXml() =>
-        $@"
+    /// <exception cref="InvalidOperationException">The A party or the B party has no id.</exception>
+    internal override string GetCommandTagsXml()
+    {
+        RequireParty("A", ACallId, ADeviceId, APersonId);
+        RequireParty("B", BCallId, BDeviceId, BPersonId);
+
+        return $@"
 				{NullableStringXml(Mine, "mine")}
 				{NullableStringXml(ACallId, "aCallId")}{NullableStringXml(AForwardCallee, "aForwardCallee")}{NullableStringXml(ADeviceId, "aDeviceId")}{NullableStringXml(APersonId, "aPersonId")}
 				{NullableStringXml(BCallId, "bCallId")}{NullableStringXml(BForwardCallee, "bForwardCallee")}{NullableStringXml(BDeviceId, "bDeviceId")}{NullableStringXml(BPersonId, "bPersonId")}";
+    }
 
     /// <summary>mine - A flag which optionally (default false) specifies that the connect operation is limited to a call between two of the logged in users devices. This attribute is overridden and assumed true if the client uses a devices element with only one device (to specifically tell the system which is the logged in device) and/or uses the individual device id attributes.</summary>
     public bool Mine { get; set; }
@@ -35,4 +44,16 @@
     public string? BDeviceId { get; set; }
     /// <summary> bPersonId - [required if bCallId or bDeviceId not supplied] Optional person id (the client should pick the device if the person has several).</summary>
     public string? BPersonId { get; set; }
+
+    /// <summary>
+    /// Checks that at least one of the ids that can identify a party is supplied. An empty id counts as not supplied.
+    /// </summary>
+    private static void RequireParty(string party, string? callId, string? deviceId, string? personId)
+    {
+        if (!string.IsNullOrEmpty(callId) || !string.IsNullOrEmpty(deviceId) || !string.IsNullOrEmpty(personId))
+            return;
+
+        throw new InvalidOperationException(
+            $"The {party} party of the calls to connect is not identified. Set {party}CallId, {party}DeviceId or {party}PersonId.");
+    }
 }
